An Apportion record is often only partly filled: some code creates an empty one and sets a few properties. Nothing remembers which settings were set on purpose, so a handful of changed settings cannot safely be laid over another Apportion record. The caller must repeat by hand which properties it touched, or copy all nine and overwrite settings it never meant to change.

A record should be able to put onto another record exactly the values assigned through its properties, and leave every other setting there alone. Existing reads, writes and monitoring must behave as they do today.

Each property here is a thin pair of accessors. The getter fetches the stored attribute object of one type and returns its Value. The setter builds a new attribute object around the incoming value and stores it. That is enough for reading and writing a single setting, but the record learns nothing else from an assignment. Once a value is stored, I see nothing in these accessors that separates a setting the caller chose from one that was already in place.

That matters because these records are routinely partial. The model code creates a fresh XmlData_Apportion and assigns OcMode, AocMode and IcMode to it from its own settings. The floor mail loading code reads several properties from a record that probably came out of the parser. Both situations use the same class, and in both the intent behind a value is lost as soon as the setter returns.

Suppose someone wants to take a few changed settings and lay them over a record loaded a moment ago. Today there are two ways. One is to write a list of assignments that mirrors whatever was set on the source, which goes wrong silently when the two lists drift apart. The other is to copy all nine properties, which either carries over old values nobody asked for or reads a setting that is absent from the source.

The second route is probably worse than it looks. A getter goes straight from the fetched attribute to its Value, so an attribute that was never stored most likely ends in an exception. The verifier wraps its reads of these properties in getValueOrNull, which fits that suspicion. I still have to check how the base class answers for a missing attribute, but the design should not depend on the answer: it should only ever read settings that are known to have been assigned.

So the record needs to remember assignments, and the natural place is the property setters, since they are where a caller expresses intent. I keep a private set of MonitorValue members on each instance, and every setter adds its own member after storing the attribute. MonitorValue already has one member per property with the same name, so no second vocabulary is needed. The set has to be an instance field and not a static one, because two records must not share their assignments.

On top of that sits one public method, OverlayOnto, which takes a target record and copies each assigned property to the same property on the target. I write it as one plain condition per setting. A loop driven by the type table would look shorter, but the properties have different value types, and moving them generically would mean handling untyped attribute objects through the base class. The typed form lets the compiler check every copy, and it passes through the same setters everyone else uses.

I considered asking the base class which attributes it holds and copying those. That answers a different question. A loaded record holds values that came from the file, and copying them all would overwrite the target with old data, which is exactly the damage I want to avoid. I also considered comparing source and target and copying the differences, but a difference alone does not say which side is the intended one.

Take a source created empty, where only WarnMeterCountDayNum is assigned, to 5, and a target whose WarnMeterCountDayNum is 3 and whose other eight settings are filled. Under the present lines the source stores 5 and nothing more; the target stays at 3 unless the caller writes that one assignment itself, and a blanket copy would start by reading MeterConnection, which the source does not have. Under the new lines the source also remembers WarnMeterCountDayNum, so OverlayOnto sets the target to 5, never reads the other eight on the source, and never writes them on the target.

A second case starts from a loaded source that holds 4 for WarnMeterCountDayNum along with an older AocMode, after which the caller assigns 6. The target is a newer load with 4 and a different AocMode. Copying everything gives 6 but also puts the older AocMode back. With the overlay the target gets 6 and keeps its own AocMode. This relies on loading not going through the property setters. I expect the parser fills the stored attributes through the base class, but that still has to be confirmed, because otherwise every loaded value would count as assigned.

The order inside a setter is deliberate: the attribute is stored first and the member is recorded second. If storing ever throws, the record does not claim an assignment that did not happen. Assigning the same value again still counts, since the caller did state it. Repeated assignments leave a single entry in the set, and the overlay reads the current value at the moment it runs, so the last assignment wins.

The copies use the target's setters, so the target in turn remembers them as assigned. That is what I want, because it allows overlays to be chained: a first set of changes laid over a second can then be laid over a third with nothing lost. Overlaying a record onto itself just assigns its own values again, and an empty source does nothing. One limit remains: loading fresh data into a record that already has assignments would leave those marks in place. The parser code I know of creates a new XmlData_Apportion for its data, so I leave that alone.

Compatibility should be easy to keep. The getters are untouched, every setter still stores the same freshly built attribute object, and property names and types do not change, so the model, the verifier and the monitoring registrations compile and read as before. The note above MonitorValue does need to change, because a new setting now also needs a line in OverlayOnto and a setter that records the assignment. Forgetting either would quietly drop that setting from overlays, so the comment has to say so.

Tests should pin down the promise for each setting, not just one. For every MonitorValue member, assigning only that property on an empty source and overlaying it onto a full target should change that property and none of the other eight; this also catches a setter that records the wrong member. Beyond that I want a loaded source with no assignments leaving the target unchanged, a loaded source with one assignment carrying only that one, and a chain of two overlays. Two separate sources with different assignments would confirm that the memory is not shared.

@@ -16,8 +16,9 @@
         #region ValueMonitors
 
         /// <summary>
-        /// Each member has a table entry below and a property of the same name, so adding a value
-        /// means adding all three plus the attribute class in XmlElm_Apportion.
+        /// Each member has a table entry below, a property of the same name whose setter records
+        /// the assignment, and a line in OverlayOnto, so adding a value means adding all four plus
+        /// the attribute class in XmlElm_Apportion.
         /// </summary>
         public enum MonitorValue
         {
@@ -49,54 +50,92 @@
             { MonitorValue.WarnMeterCountDayNum, typeof ( XmlElm_Apportion.XmlAttr_WarnMeterCountDayNum ) },
         };
 
+        /// <summary>
+        /// The members whose property setter has run on this instance. OverlayOnto copies these
+        /// and nothing else.
+        /// </summary>
+        private readonly HashSet<MonitorValue> assignedValues = new HashSet<MonitorValue> ();
+
         public MeterConnectionValues MeterConnection
         {
             get { return get<XmlElm_Apportion.XmlAttr_MeterConnection> ().Value; }
             // A new attribute object is built on every set rather than changing the one already
             // stored; the other setters follow the same pattern.
-            set { set ( new XmlElm_Apportion.XmlAttr_MeterConnection () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_MeterConnection () { Value = value } );
+                assignedValues.Add ( MonitorValue.MeterConnection );
+            }
         }
 
         public ACtrlPowerTypeValues ACtrlPowerType
         {
             get { return get<XmlElm_Apportion.XmlAttr_ACtrlPowerType> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_ACtrlPowerType () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_ACtrlPowerType () { Value = value } );
+                assignedValues.Add ( MonitorValue.ACtrlPowerType );
+            }
         }
 
         public OcModeValues OcMode
         {
             get { return get<XmlElm_Apportion.XmlAttr_OcMode> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_OcMode () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_OcMode () { Value = value } );
+                assignedValues.Add ( MonitorValue.OcMode );
+            }
         }
 
         public AocModeValues AocMode
         {
             get { return get<XmlElm_Apportion.XmlAttr_AocMode> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_AocMode () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_AocMode () { Value = value } );
+                assignedValues.Add ( MonitorValue.AocMode );
+            }
         }
 
         public OcStandbyModeValues OcStandbyMode
         {
             get { return get<XmlElm_Apportion.XmlAttr_OcStandbyMode> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_OcStandbyMode () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_OcStandbyMode () { Value = value } );
+                assignedValues.Add ( MonitorValue.OcStandbyMode );
+            }
         }
 
         public IcModeValues IcMode
         {
             get { return get<XmlElm_Apportion.XmlAttr_IcMode> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_IcMode () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_IcMode () { Value = value } );
+                assignedValues.Add ( MonitorValue.IcMode );
+            }
         }
 
         public IcStandbyModeValues IcStandbyMode
         {
             get { return get<XmlElm_Apportion.XmlAttr_IcStandbyMode> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_IcStandbyMode () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_IcStandbyMode () { Value = value } );
+                assignedValues.Add ( MonitorValue.IcStandbyMode );
+            }
         }
 
         public WarnMeterCountValues WarnMeterCount
         {
             get { return get<XmlElm_Apportion.XmlAttr_WarnMeterCount> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_WarnMeterCount () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_WarnMeterCount () { Value = value } );
+                assignedValues.Add ( MonitorValue.WarnMeterCount );
+            }
         }
 
         /// <summary>
@@ -106,7 +145,33 @@
         public int WarnMeterCountDayNum
         {
             get { return get<XmlElm_Apportion.XmlAttr_WarnMeterCountDayNum> ().Value; }
-            set { set ( new XmlElm_Apportion.XmlAttr_WarnMeterCountDayNum () { Value = value } ); }
+            set
+            {
+                set ( new XmlElm_Apportion.XmlAttr_WarnMeterCountDayNum () { Value = value } );
+                assignedValues.Add ( MonitorValue.WarnMeterCountDayNum );
+            }
+        }
+
+        #endregion
+
+        #region Overlay
+
+        /// <summary>
+        /// Copies onto the target only the values assigned through the properties of this record.
+        /// Every other value of the target stays as it is. The copied values count as assigned on
+        /// the target too, so overlays can be chained.
+        /// </summary>
+        public void OverlayOnto( XmlData_Apportion target )
+        {
+            if ( assignedValues.Contains ( MonitorValue.MeterConnection ) ) { target.MeterConnection = MeterConnection; }
+            if ( assignedValues.Contains ( MonitorValue.ACtrlPowerType ) ) { target.ACtrlPowerType = ACtrlPowerType; }
+            if ( assignedValues.Contains ( MonitorValue.OcMode ) ) { target.OcMode = OcMode; }
+            if ( assignedValues.Contains ( MonitorValue.AocMode ) ) { target.AocMode = AocMode; }
+            if ( assignedValues.Contains ( MonitorValue.OcStandbyMode ) ) { target.OcStandbyMode = OcStandbyMode; }
+            if ( assignedValues.Contains ( MonitorValue.IcMode ) ) { target.IcMode = IcMode; }
+            if ( assignedValues.Contains ( MonitorValue.IcStandbyMode ) ) { target.IcStandbyMode = IcStandbyMode; }
+            if ( assignedValues.Contains ( MonitorValue.WarnMeterCount ) ) { target.WarnMeterCount = WarnMeterCount; }
+            if ( assignedValues.Contains ( MonitorValue.WarnMeterCountDayNum ) ) { target.WarnMeterCountDayNum = WarnMeterCountDayNum; }
         }
 
         #endregion
